When the measures of a risk change in any way other than an append, the whole list of measure blocks is taken down and put back. A user typing in one measure probably loses focus because another was removed, inserted or moved, and may even be asked about overwriting mid-update. Blocks that still belong should stay put, and the one being typed in should keep its focus. A block whose measure is gone should stop reacting to that measure and ask nothing more. The same measure listed twice should not break the update.

The stack of measure blocks is brought in line with controller.Measures by UpdateContent, and today that method knows only two ways to work. If the existing blocks match the first measures one for one, it appends blocks for the rest. In every other case it sets reGenerateThemAll, calls content.Children.Clear() and adds everything again. The block objects are reused, which sounds gentle, but each of them still leaves the visual tree and comes back.

That detour is the root of the trouble. A WPF element that holds the keyboard focus cannot keep it once it is detached, and adding it again does not give the focus back. So a person writing in one measure is probably thrown out of the text box because a different measure changed. The caret position matters little to the collection, but it matters a good deal to the person typing.

There is a second consequence. The text box has a LostFocus handler that, according to its comment, asks when the typed text differs from the stored original and the measure already has its own MeasureText. Detaching a focused text box most likely raises that event, so the question could appear while the stack stands empty in the middle of the rebuild. A modal question there is the worst possible moment, since the method has not finished putting the blocks back.

A small example shows how little it takes. With blocks for A, B and C and measures A and C, the present code compares a length of 2 with 3 and decides on a rebuild at once. A and C are both detached and added again, and only B is disposed. If the user is typing in C, the focus goes with it, although nothing about C changed except its index.

With the new code the same input goes differently. A and C are matched with their existing blocks, and B is left in unmatched. B is disposed and removed, which leaves A at index 0 and C at index 1. PlaceBlock then finds each block already where it should be and returns without touching it, so C never leaves the tree.

I considered keeping the rebuild and restoring the focus afterwards. That would mean remembering the focused element and the caret, and it would still let LostFocus fire halfway through. Acting on the CollectionChanged arguments instead is also possible, but then the initial fill and a reset need their own path. Comparing the current stack with the current measures handles every case with one routine, so I keep that idea and only change how the difference is applied.

Removals and insertions are then straightforward, but reordering needs a decision. Moving a block means removing it and inserting it at another index, which is exactly the detachment I want to avoid for the focused one. PlaceBlock therefore treats the block with IsKeyboardFocusWithin specially. Rather than moving it forward, it takes out the blocks standing in front of it until the focused block sits at its index. Those blocks come later in the target order, so the same loop puts them back when their turn comes.

Take blocks A, B, C with measures B, A, C and the focus in B. Today the check fails at index 0 and all three are detached. In the new code index 0 holds A where B is wanted, and because B has the focus, A is removed and B slides into place. At index 1 the child is C while A is wanted, so A is inserted there, and C ends at index 2. Only A has left the stack, and the caret in B is left alone.

The loop is safe because the children before the current index are already final when PlaceBlock runs. A focused block that is still in the stack must therefore be at that index or later, and the loop always reaches it. I check content.Children.Contains for the block as well, so a detached block can never send the loop past the end. The result is not the smallest possible number of moves: going from A, B, C to B, C, A without any focus moves B and C rather than A. For a list of this kind I accept that in return for simple code.

The same measure instance appearing twice deserves care. The present rebuild builds its lookup with ToDictionary keyed on RiskMeasure, so once two blocks share an instance, the next rebuild throws on the duplicate key. Matching by taking the first unmatched block with the same instance, and removing that block from the list, gives each entry its own block and keeps them through later updates. The linear search is cheap, since blocks in unchanged order are found at the front.

A block whose measure has gone needs more than being taken out. Dispose today only unregisters the data content, so the block keeps its PropertyChanged subscriptions on the measure and keeps its LostFocus handler. If the measure lives on somewhere, perhaps to be added again, the dropped block goes on updating its label and marker for nobody, and the measure keeps it alive. I give the block one detachHandlers action that undoes both subscriptions, and Dispose calls it first.

The order between Dispose and removal matters too. If a dropped block has the focus, removing it from the stack probably raises LostFocus. By disposing before removing, the handler is already gone, so no one is asked whether to overwrite the text of a measure that no longer belongs to the risk. That does mean this handler writes nothing to such a measure on the way out, which seems right for something that is being dropped.

To be able to unsubscribe I need the handlers as named delegates rather than anonymous lambdas. While doing so I let one PropertyChanged handler remain. The first of the two only refreshes tb.LabelText when Type changes, and the second already refreshes the label besides re-evaluating the marker, so the first adds nothing. Block construction also moves to CreateBlock, because the long argument list otherwise stands in two places and only one is needed now.

A test should run on an STA thread with the editor in a shown window, since focus needs a real one. It should pin down that removing B from A, B, C leaves the same instances for A and C and keeps the focus in C, and that swapping A and B keeps the focus in B with the final order right. It should also insert in the middle, list one instance twice and then force a reorder, and check that a dropped block neither asks nor reacts when its former measure changes. Plain appending should still add one block at the end and leave the others alone.

@@ -3,8 +3,9 @@
  * them. The factory passes its injected services to a private Border-based editor. That editor
  * shows a heading, an add button and a vertical stack holding one MeasureBlock per measure in the
  * controller's collection. The stack stays in step with the collection through CollectionChanged:
- * blocks are reused by reference identity, and blocks whose measure is gone are disposed, which
- * unregisters their data content from the lookup service. Each block binds a text box to the
+ * blocks are reused by reference identity and stay in the stack where possible, so the one being
+ * typed in keeps its focus, and blocks whose measure is gone are disposed, which detaches them from
+ * the measure and from the lookup service. Each block binds a text box to the
  * measure's original text, asks before overwriting an edited measure, shows a modified marker with
  * a tooltip and offers a per-measure menu; in the measure-details mode it also embeds a
  * measure-plan editor with an image picker.
@@ -104,7 +105,7 @@
     {
       /// <summary>
       /// Holds only MeasureBlock children, kept in the same order as controller.Measures;
-      /// UpdateContent depends on that order when it compares blocks with measures index by index.
+      /// UpdateContent restores that order index by index after every change.
       /// </summary>
       private readonly StackPanel content;
       private readonly IRiskMeasureEditorController controller;
@@ -236,94 +237,97 @@
 
 
       /// <summary>
-      /// Brings the block stack in line with controller.Measures. If the existing blocks still
-      /// match the first measures one for one by reference, only blocks for the extra measures are
-      /// appended. Otherwise the stack is rebuilt, reusing blocks that still have a measure.
+      /// Brings the block stack in line with controller.Measures. Blocks whose measure is gone are
+      /// disposed and taken out, new measures get a block at their index, and a block is moved only
+      /// when it sits at the wrong index. Blocks that are already in place stay in the visual tree.
       /// </summary>
       private void UpdateContent()
       {
-        var measureBlocks = content.GetChildren().OfType<MeasureBlock>().ToArray();
         var measures = controller.Measures.ToArray();
 
-        // Fewer measures than blocks means at least one block must go, so the append-only path
-        // cannot apply. Example: blocks for [A,B,C] and measures [A,C] take the rebuild path; A
-        // and C are reused and B is disposed.
-        var reGenerateThemAll = measures.Length < measureBlocks.Length;
+        // Blocks are taken out of this list as they are matched with a measure; those left at the
+        // end have lost theirs.
+        var unmatched = content.GetChildren().OfType<MeasureBlock>().ToList();
+        var target = new List<MeasureBlock>(measures.Length);
 
         // Matching is by object identity, not value equality, so a block stays tied to the exact
         // measure instance it was built for.
         var comparer = InstanceComparer<IMeasure>.Instance;
 
-        // Checks that every existing block still sits at the index of its measure. Example: blocks
-        // [A,B,C] with measures [A,B,C,D] pass and D is appended; measures [B,A,C,D] fail at index
-        // 0 and force a rebuild.
-        if (!reGenerateThemAll)
-          for (var i = 0; i < measureBlocks.Length; i++)
-            if (!comparer.Equals(measures[i], measureBlocks[i].RiskMeasure))
-            {
-              reGenerateThemAll = true;
-              break;
-            }
-
-        if (reGenerateThemAll)
-        {
-          // Indexes the current blocks by their measure so the rebuild can reuse them; entries
-          // left in the dictionary at the end are the blocks whose measure has gone.
-          var toRemove = measureBlocks.ToDictionary(x => x.RiskMeasure, x => x, comparer);
-
-          // Clearing first detaches the reused blocks, because a WPF element can have only one
-          // parent and must be removed before it is added again in its new position.
-          content.Children.Clear();
-
-          foreach (var measure in measures)
-          {
-            if (toRemove.TryGetValue(measure, out var measureBlock))
-            {
-              // Taking the entry out marks the block as kept, so the dispose loop below skips it;
-              // a measure instance listed twice gets a fresh block the second time.
-              toRemove.Remove(measure);
-              content.Children.Add(measureBlock);
-            }
-            else
-              content.Children.Add(new MeasureBlock(
-                measure,
-                controller.Measures,
-                translator,
-                menuManager,
-                wpfMenuToControlBinderFactory,
-                dataToContentLookupService,
-                controller.DocumentHandle,
-                measurePlanMeasureEditorFactory,
-                controller.EditorContent,
-                controller.ImmutableDataManager,
-                controller.RiskViewMeasureType,
-                questionResolver));
-          }
-
-          // Dispose unregisters each dropped block's data content from the lookup service; without
-          // this, removed measures would stay registered.
-          foreach (var kvp in toRemove)
-            kvp.Value.Dispose();
+        foreach (var measure in measures)
+        {
+          // A matched block leaves the list, so a measure instance listed twice gets one block per
+          // entry.
+          var block = unmatched.FirstOrDefault(x => comparer.Equals(x.RiskMeasure, measure));
+
+          if (block is null)
+            block = CreateBlock(measure);
+          else
+            unmatched.Remove(block);
+
+          target.Add(block);
         }
-        else
-        {
-          // Only measures past the existing block count are new here, so each one gets a fresh
-          // block at the end of the stack.
-          foreach (var newMeasure in measures.Skip(measureBlocks.Length))
-            content.Children.Add(new MeasureBlock(
-              newMeasure,
-              controller.Measures,
-              translator,
-              menuManager,
-              wpfMenuToControlBinderFactory,
-              dataToContentLookupService,
-              controller.DocumentHandle,
-              measurePlanMeasureEditorFactory,
-              controller.EditorContent,
-              controller.ImmutableDataManager,
-              controller.RiskViewMeasureType,
-              questionResolver));
+
+        // Dispose comes before the removal, so that a dropped block which loses focus when it
+        // leaves the tree does not ask about a measure that is already gone.
+        foreach (var block in unmatched)
+        {
+          block.Dispose();
+          content.Children.Remove(block);
         }
+
+        for (var i = 0; i < target.Count; i++)
+          PlaceBlock(target[i], i);
+      }
+
+
+      /// <summary>
+      /// Puts the block at the given index of the stack. Must be called in ascending index order,
+      /// since it relies on the children before the index being final.
+      /// </summary>
+      private void PlaceBlock(MeasureBlock block, int index)
+      {
+        var children = content.Children;
+
+        if (index < children.Count && ReferenceEquals(children[index], block))
+          return;
+
+        var isInStack = children.Contains(block);
+
+        // A detached element loses the keyboard focus, so the block being typed in is not moved.
+        // The blocks in front of it are taken out instead and are inserted again at their own
+        // index. Example: blocks [A,B,C] with focus in B and measures [B,A,C] detach only A.
+        if (isInStack && block.IsKeyboardFocusWithin)
+        {
+          while (!ReferenceEquals(children[index], block))
+            children.RemoveAt(index);
+
+          return;
+        }
+
+        // A WPF element can have only one parent and must be removed before it is inserted again.
+        if (isInStack)
+          children.Remove(block);
+
+        children.Insert(index, block);
+      }
+
+
+      private MeasureBlock CreateBlock(IMeasure measure)
+      {
+        return new MeasureBlock(
+          measure,
+          controller.Measures,
+          translator,
+          menuManager,
+          wpfMenuToControlBinderFactory,
+          dataToContentLookupService,
+          controller.DocumentHandle,
+          measurePlanMeasureEditorFactory,
+          controller.EditorContent,
+          controller.ImmutableDataManager,
+          controller.RiskViewMeasureType,
+          questionResolver);
       }
 
 
@@ -381,6 +385,10 @@
         /// Registered with the lookup service in the constructor and unregistered in Dispose.
         /// </summary>
         private readonly IDataHandlingContent<DataId>? dataHandlingContent;
+        /// <summary>
+        /// Undoes the subscriptions that tie the block to its measure; run by Dispose.
+        /// </summary>
+        private readonly Action detachHandlers;
         private readonly IWpfDataToContentLookupService dataToContentLookupService;
         /// <summary>
         /// Both tooltip fields stay null until the measure text is first reported as changed; they
@@ -494,7 +502,7 @@
              rowSpan: 1,
              columnSpan: 1);
 
-          tb.LostFocus += (s, e) =>
+          RoutedEventHandler textLostFocus = (s, e) =>
           {
             // Asks only when the typed text differs from the stored original and the measure
             // already has its own MeasureText. Yes assigns the text and resets the fields tied to
@@ -528,16 +536,7 @@
 
           dataToContentLookupService.Register(dataHandlingContent);
 
-          // Keeps the text box label in step when the measure's type changes, for measures that
-          // raise PropertyChanged.
-          if (measure is INotifyPropertyChanged observable1)
-            observable1.PropertyChanged += (s, e) =>
-            {
-              if (e.PropertyName is nameof(measure.Type))
-              {
-                tb.LabelText = measure.Type.GetName();
-              }
-            };
+          tb.LostFocus += textLostFocus;
 
           var right = this.AddElement(new StackPanel
           {
@@ -648,8 +647,8 @@
 
           // Besides refreshing the label, this handler re-evaluates the modified marker whenever
           // MeasureText or OriginalMeasure changes.
-          if (measure is INotifyPropertyChanged observable2)
-            observable2.PropertyChanged += (s, e) =>
+          PropertyChangedEventHandler measureChanged =
+            (s, e) =>
             {
               if (e.PropertyName is nameof(measure.Type))
               {
@@ -661,6 +660,20 @@
                 UpdatedModifiedIndicator();
               }
             };
+
+          // Not every measure has to raise PropertyChanged.
+          var observable = measure as INotifyPropertyChanged;
+
+          if (observable is not null)
+            observable.PropertyChanged += measureChanged;
+
+          detachHandlers = () =>
+          {
+            tb.LostFocus -= textLostFocus;
+
+            if (observable is not null)
+              observable.PropertyChanged -= measureChanged;
+          };
 
           // Creates the tooltip marker the first time the measure text is reported as changed and
           // overlays it at the right edge of the text box cell. After that it only toggles the
@@ -720,6 +733,9 @@
         /// </summary>
         public void Dispose()
         {
+          // The measure can outlive the block, so the block must stop listening to it.
+          detachHandlers();
+
           if (dataHandlingContent is not null)
             dataToContentLookupService.Unregister(dataHandlingContent);
         }
